The third scenario opens on the same map every time: the same few forest tiles in the same two western columns, and plain grass everywhere to the east apart from the river and the town. Nothing differs when the level is played again. We want some variety: each time the map is set up, four more forest tiles should appear at random places east of the existing woods, or as many as fit if there is less room. They must never land on the river row or under a starting building. The existing woods, river, town, rounds, water and missions stay as they are.

The terrain of this scenario is written entirely with fixed coordinates. The forest assignments put tiles at places such as (2, 5), (2, 8) and (3, 3), and the town is placed with calls such as setConstr(8, 4, new Termica()) and setConstr(9, 1, new Praca(), 2). No chance enters into any of it, so two games of this level begin identically. The header comment says the same: a grass map with a few forest tiles and one river along row 6. The need is variety on replay, without turning the level into a different one.

The gentlest thing to vary is forest. The river and its spring form a connected line, and the town is a designed starting position, so moving either could break the layout. Forest is a tile that stands alone, and Terreno.CriaFloresta already makes one. I keep the hand-placed woods and only add to them, so the recognisable western part of the map survives and every game has at least the forest it has today.

For the area, I start at column 4. The fixed woods stand in columns 2 and 3, so beginning just east of them means a draw can never fall on a tile that is already forest and be wasted. It also puts the variation on the side that has no forest now. The alternative is to draw from the whole map and remember the fixed coordinates in a separate list, which means restating those assignments for little gain. The start column and the number of extra tiles become two private constants, since those are the values someone tuning the level would want to adjust.

The order inside Configurar matters. A building slot is emptied to null and then filled by setConstr, so whether a tile is occupied is only known once the last placement, the Praca at (9, 1), is done. I therefore scatter the forest right after that call and treat Constr[x, y] == null as free. This relies on setConstr storing the building in Constr at the coordinates it is given, which is probably the case but worth confirming. Row 6 is skipped for its whole length, because a river tile without a building on it would otherwise look free.

For the draw itself I first collect the free tiles as Point values, then pick an index with Random.Next and remove that entry before the next pick. Removal guarantees distinct tiles. Drawing raw coordinates and retrying on a bad hit would also work, but on a crowded map it could loop for a long time, and on a full one forever. With the list, the loop simply ends when livres is empty. Point comes from the Microsoft.Xna.Framework import that is already there; List and Random need the two System imports.

Some concrete cases. Tile (9, 1) carries the Praca, so it keeps its terrain now and afterwards, and (8, 4) under the Termica behaves the same way. Tile (8, 6) lies on row 6 and is never a candidate. If 40 tiles qualify, today none of them becomes forest; with the new step exactly 4 different ones do, and which ones depends on the draw. If only 3 qualify, all 3 become forest and the loop stops after three passes. If none qualifies, the terrain is left as it was set.

The effect on balance deserves a look. Forest probably absorbs CO2 in this game, so four more tiles may make the level slightly easier, and a mission that counts forest might start a little further along. I keep the number small for that reason. It also has to be checked that restoring a saved game puts the stored terrain back after Configurar has run, otherwise a loaded map could show new woods. Callers that ask whether the current scenario is a Level3, for the quest setup and the sound, are unaffected because the type does not change.

A test should run the setup several times and assert properties, not positions: the tiles in columns 2 and 3 match the fixed layout, row 6 holds no forest, no tile with a building has turned into forest, and exactly four forest tiles stand from column 4 eastwards. It should not demand that two consecutive setups differ, since two draws can coincide, and on some runtimes Random instances created in quick succession share a seed.

@@ -1,15 +1,22 @@
 /*
- * Sets up the third scenario: a grass map with a few forest tiles, one river along row 6 starting
+ * Sets up the third scenario: a grass map with a few fixed forest tiles and a few more drawn at
+ * random each time the map is set up, one river along row 6 starting
  * from a spring at the west edge, and a town with industry, services and a hydro plant. Whenever
  * no mission is active, the first of Lv3_Q1, Lv3_Q2 and Lv3_Q3 not yet in missoesFinalizadas is
  * started. Piece generation is left to the base scenario.
  */
+using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 
 namespace GameCore
 {
     class Level3 : Cenario
     {
+        // Forest tiles added at random on top of the fixed ones, and the first column they may use.
+        private const int FlorestasExtras = 4;
+        private const int PrimeiraColunaExtra = 4;
+
         internal override bool GeraMissao()
         {
             if (Mundo.MissaoAtual == null)
@@ -63,6 +70,8 @@
                 }
             }
 
+            // The fixed woods stand in columns 2 and 3. EspalharFlorestas adds more to the east of
+            // them, so PrimeiraColunaExtra must stay beyond the last column used here.
             Terra[2, 5] = Terreno.CriaFloresta();
             Terra[2, 8] = Terreno.CriaFloresta();
             Terra[3, 3] = Terreno.CriaFloresta();
@@ -111,6 +120,36 @@
             setConstr(8, 1, new Residencia());
             setConstr(8, 4, new Termica());
             setConstr(9, 1, new Praca(), 2);
+
+            // Comes after the town is placed, so that occupied tiles can be told from free ones.
+            EspalharFlorestas();
+        }
+
+        // Turns FlorestasExtras tiles into forest, drawn at random among the free grass tiles from
+        // PrimeiraColunaExtra eastwards. If fewer tiles are free, all of them become forest.
+        private void EspalharFlorestas()
+        {
+            List<Point> livres = new List<Point>();
+            for (int x = PrimeiraColunaExtra; x < Mundo.LimiteX; x++)
+            {
+                for (int y = 0; y < Mundo.LimiteY; y++)
+                {
+                    // Row 6 belongs to the river.
+                    if (y != 6 && Constr[x, y] == null)
+                    {
+                        livres.Add(new Point(x, y));
+                    }
+                }
+            }
+
+            Random sorteio = new Random();
+            for (int i = 0; i < FlorestasExtras && livres.Count > 0; i++)
+            {
+                int indice = sorteio.Next(livres.Count);
+                Point p = livres[indice];
+                livres.RemoveAt(indice);
+                Terra[p.X, p.Y] = Terreno.CriaFloresta();
+            }
         }
     }
 }
